The user, group and program tables on this page can only be read in one fixed order. With a long list there is no way to bring a department, an owner or a program type together without reading every row. Let people click any column caption to sort that table by the column, and click it again to reverse the direction. The sorted column and its direction should be recognisable in the header. Each of the three tables keeps its own sort, and until someone clicks, every table shows its rows in the order it does today.

AddTable currently walks rows exactly as the sequence hands them over, and its own summary says that rows appear in enumeration order. The header is one markup frame, built by joining the captions into th tags inside a tr. Markup like that is inert: no frame exists for an individual caption, so there is nowhere to hang a click handler. The missing sort is therefore two gaps, a header that cannot respond and a loop that has no notion of order beyond the one it receives.

The header comes first. I want one real th element per caption, each with its own onclick, so the joined markup has to go. The captions in UserColumns are plain letters and underscores, and the other two lists are probably the same, so passing them through AddContent instead of markup shows the same text. The only visible additions before a click are a pointer cursor and nothing else: no arrow and no aria-sort until a column is actually chosen.

Sequence numbers need care here. AddTable spends six of them, and the tab fragments call it with starting values 14, 24 and 34, so extra offsets for th, its attributes and the arrow could run into numbers the surrounding fragments use. Widening the range would mean renumbering. Instead I build the header as a RenderFragment and give it to AddContent at sequence + 2. The render tree builder wraps a fragment in its own region, so the header can count from zero inside it, and the table still uses exactly six numbers from its caller.

The sort state has to outlive a render, so it belongs in fields of the page and not in locals of the rendering code. The lambdas that fill the tabs then read the current state whenever they run, even if a tab holds on to a fragment from an earlier render for a moment. I keep one small state object per table. A single shared one would be wrong, because a column index of 6 makes sense for the seven program values but not for the three user values.

The state is a column index plus a direction. The index starts at -1, meaning nobody has clicked yet. A click on a different column selects it ascending, and a click on the column already selected flips the direction. So from the start, clicking index 1 gives ascending, clicking it again gives descending, a third click gives ascending once more, and moving to index 0 starts ascending there. I do not add a third step back to the unsorted state, since the request only asks for reversal.

For the ordering itself, I could push the sort into the database query, but the fields are typed as IEnumerable and AddTable only knows a lambda that maps a row to an object array. A database sort would need a separate expression for every column beside that lambda, and the two could drift apart. Sorting the mapped values means the user sorts by precisely what the cell shows. The cost is that all rows are buffered in memory once a sort is active, and the page already renders every one of them anyway.

Take three users in query order: A01 in Sales, A02 in Audit and A03 in Sales. Today the table lists A01, A02, A03 whatever anyone does. With the new lines the first render gives the same list, because an index of -1 returns the mapped rows untouched. Clicking DEPT_NAME, index 1, gives A02, A01, A03, and the caption reads DEPT_NAME ▲ with aria-sort set to ascending. A second click gives A01, A03, A02, with ▼ and descending.

That example also shows what happens to ties. Both OrderBy and OrderByDescending are stable, so A01 stays ahead of A03 in both directions because the query delivered them that way. This is useful behaviour: within one department the rows keep the familiar order and do not shuffle on each click. It also means no secondary key is needed, and I say so in the summary of the sorting method so that nobody adds one out of caution.

Null cells are safe. The default comparer puts null before any other value, so rows without an owner come first ascending and last descending, and nothing throws. Text compares by the current culture, which suits names in several languages. Digits inside text compare as text, so B10 comes before B2. The database may use a different collation from the page, so a click on the id caption could move a few ids compared with the initial order. I accept that, as the initial order itself is left alone.

The click handler has one classic trap. A lambda inside a for loop captures the loop variable itself, so every caption would end up sorting by columns.Length, one past the last value. Copying the index into a local within the body gives each handler its own number. The callback also names the page as its receiver, which makes the page render again after the click. That is why AddTable can no longer be static: the header needs an instance to point at.

A click leads to another render, and walking the rows runs the deferred query again, as the comment above that loop already explains. I leave that as it is. The result is that a sort also picks up whatever the database holds at that moment, and an empty table still shows only its header, since sorting nothing yields nothing. The summary still has to warn that values and captions are not checked against each other, and now adds that a caption without a value cannot be sorted.

From outside, nothing moves. Another page injects a localizer typed on A0002, and a test loops over typeof(A0002) with its neighbours, and both depend on the class itself, whose name and accessibility do not change. AddTable is private, so its extra parameter concerns only the three calls here. I put that parameter before the mapping lambda, so the call that spreads its lambda over several lines stays easy to read and needs only its first line changed.

A test should render the page with a few rows and pin down the initial order, then click a caption once and twice and check row order, arrow and aria-sort. It should include two rows with equal values and one null, because those are the cases a later rewrite would most easily break. Another check should sort the user table, switch to the group tab and find it unsorted, then return and find the user sort still in place. Clicking the last program caption guards the captured index.

@@ -4,7 +4,8 @@
  * names. The flow matches A0001: OnInitialized stores ordered queries, and BuildRenderTree gives
  * each one to AddTable with a header list and a mapping lambda. Here each tab writes its own
  * heading before calling AddTable, and the user tab heading also includes a string from the
- * injected localizer.
+ * injected localizer. Clicking a caption sorts that table by the column, and clicking it again
+ * reverses the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         IEnumerable<GroupMst> GroupMsts;
         IEnumerable<ProgMst> ProgMsts;
 
+        // One sort per table, because a column index only has a meaning within its own table. They
+        // are fields so that a chosen sort survives the next render.
+        readonly TableSort UserSort = new TableSort();
+        readonly TableSort GroupSort = new TableSort();
+        readonly TableSort ProgSort = new TableSort();
+
         static readonly string[] UserColumns = { "USER_ID", "DEPT_NAME", "USER_NAME" };
 
         static readonly string[] GroupColumns = { "GROUP_ID", "GROUP_NAME", "OWNER_ID" };
@@ -69,7 +76,7 @@
                     // AddContent.
                     content.AddContent(13, (string)L["AAA"]);
                     content.CloseElement();
-                    AddTable(content, 14, UserColumns, UserMsts, c => new object[] { c.UserId, c.DeptName, c.UserName });
+                    AddTable(content, 14, UserColumns, UserMsts, UserSort, c => new object[] { c.UserId, c.DeptName, c.UserName });
                 }));
                 tabs.CloseComponent();
 
@@ -80,7 +87,7 @@
                     // Offset 23 for the heading and 24 for AddTable keep this fragment within
                     // sequences 23 to 29, below the 30 of the next tab item.
                     content.AddMarkupContent(23, "<h3>群組基本數據</h3>\r\n");
-                    AddTable(content, 24, GroupColumns, GroupMsts, c => new object[] { c.GroupId, c.GroupName, c.OwnerId });
+                    AddTable(content, 24, GroupColumns, GroupMsts, GroupSort, c => new object[] { c.GroupId, c.GroupName, c.OwnerId });
                 }));
                 tabs.CloseComponent();
 
@@ -91,7 +98,7 @@
                     // Offset 33 for the heading and 34 for AddTable keep this fragment within
                     // sequences 33 to 39.
                     content.AddMarkupContent(33, "<h3>程序清單</h3>\r\n");
-                    AddTable(content, 34, ProgColumns, ProgMsts, c => new object[]
+                    AddTable(content, 34, ProgColumns, ProgMsts, ProgSort, c => new object[]
                     {
                         c.ProgId, c.ProgName, c.ProgType, c.TwName, c.CnName, c.ThName, c.VnName
                     });
@@ -105,24 +112,25 @@
 
         /// <summary>
         /// Emits only the table, with no heading and no white-space style. It uses six sequence
-        /// numbers starting at sequence: table, class, header markup, tr, td and cell content. Rows
-        /// appear in enumeration order with one td per value from cells, and a mismatch with
-        /// columns is not checked.
-        /// </summary>
-        static void AddTable<T>(RenderTreeBuilder builder, int sequence, string[] columns, IEnumerable<T> rows, Func<T, object[]> cells)
+        /// numbers starting at sequence: table, class, header row, tr, td and cell content. Rows
+        /// appear in the order chosen by sort with one td per value from cells. A mismatch with
+        /// columns is not checked, and a caption without a value cannot be sorted.
+        /// </summary>
+        void AddTable<T>(RenderTreeBuilder builder, int sequence, string[] columns, IEnumerable<T> rows, TableSort sort, Func<T, object[]> cells)
         {
             builder.OpenElement(sequence, "table");
             builder.AddAttribute(sequence + 1, "class", "gridtable");
-            // Header captions are joined into one markup frame, as in A0001.
-            builder.AddMarkupContent(sequence + 2, "<tr>" + string.Concat(columns.Select(name => "<th>" + name + "</th>")) + "</tr>");
-            // Walking rows runs the deferred query set in OnInitialized. With no rows, only the
-            // header appears.
-            foreach (T row in rows)
+            // A fragment gets its own region, so the header numbers its frames from zero and
+            // costs the table only this one sequence number.
+            builder.AddContent(sequence + 2, HeaderRow(columns, sort));
+            // Walking the rows runs the deferred query set in OnInitialized. With no rows, only
+            // the header appears.
+            foreach (object[] values in SortRows(rows, sort, cells))
             {
                 // The tr and td frames reuse fixed offsets on every pass of the loop, so their
                 // sequence numbers stay stable between renders.
                 builder.OpenElement(sequence + 3, "tr");
-                foreach (object value in cells(row))
+                foreach (object value in values)
                 {
                     builder.OpenElement(sequence + 4, "td");
                     builder.AddContent(sequence + 5, value);
@@ -133,6 +141,65 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds the caption row. A click on a caption sorts by its column, and the sorted column
+        /// carries an arrow and aria-sort.
+        /// </summary>
+        RenderFragment HeaderRow(string[] columns, TableSort sort) => header =>
+        {
+            header.OpenElement(0, "tr");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Each click handler needs its own copy of the index, not the loop variable.
+                int column = i;
+                bool sorted = column == sort.Column;
+                header.OpenElement(1, "th");
+                header.AddAttribute(2, "style", "cursor: pointer");
+                header.AddAttribute(3, "aria-sort", !sorted ? null : sort.Descending ? "descending" : "ascending");
+                // With this page as the receiver, the page renders again after the click.
+                header.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => sort.Toggle(column)));
+                header.AddContent(5, columns[column]);
+                if (sorted)
+                {
+                    header.AddContent(6, sort.Descending ? " ▼" : " ▲");
+                }
+                header.CloseElement();
+            }
+            header.CloseElement();
+        };
+
+        /// <summary>
+        /// Maps rows to their cell values. Before any click they keep the order of the query, and
+        /// the sort is stable, so rows with equal values keep that order afterwards too.
+        /// </summary>
+        static IEnumerable<object[]> SortRows<T>(IEnumerable<T> rows, TableSort sort, Func<T, object[]> cells)
+        {
+            IEnumerable<object[]> lines = rows.Select(cells);
+            if (sort.Column < 0)
+            {
+                return lines;
+            }
+            return sort.Descending
+                ? lines.OrderByDescending(line => line[sort.Column])
+                : lines.OrderBy(line => line[sort.Column]);
+        }
+
+        /// <summary>
+        /// The sorted column of one table and its direction. Column is -1 until a caption is clicked.
+        /// </summary>
+        class TableSort
+        {
+            public int Column { get; private set; } = -1;
+            public bool Descending { get; private set; }
+
+            public void Toggle(int column)
+            {
+                // Only a repeated click on the same column reverses; a new column starts ascending.
+                Descending = column == Column && !Descending;
+                Column = column;
+            }
+        }
+
         protected override void OnInitialized()
         {
             // These are the same deferred ordered queries as in A0001. They are enumerated during
